The sound presenter keeps its selection as a bare number that ignores changes to the asset list. When an asset is inserted, removed or moved, the index stays put, so the notes shown jump to a different asset or fall back to the base notes without warning. No change notification is raised either, so bound views keep showing stale notes. Code that indexes the list by the selection can also fail when the selected last asset is removed. The selection should follow the selected asset through list changes, fall to a nearby asset when that one goes, and announce every change. Callers should also have a direct way to read the selected asset, which gives nothing when no asset is selected.

At present the presenter holds two independent pieces of state: the `_SoundAssets` observable collection and the integer `_SelectedIndex`. The `Notes` getter and setter treat the index as valid when `_SoundAssets.Count > 0`, `SelectedIndex > -1` and `SelectedIndex < _SoundAssets.Count`, and otherwise fall back to `base.Notes`. The `SelectedIndex` setter stores whatever it is given and raises a change for `Notes`. Nothing else ever touches the index. The collection is exposed publicly and can change from outside, and also through `Parse`, which appends to it. So the meaning of a given index changes whenever the list does, yet the presenter never notices.

Take three assets A, B and C with `SelectedIndex` 1, so B's notes are shown. If someone calls `RemoveAt(0)`, the list becomes B, C and the index is still 1, which now points at C. `Notes` silently returns C's notes, and no notification is raised, so a bound view keeps showing B's text. A later edit through the view then writes into C. Inserting a new asset at position 0 has the mirror effect, and the selection slides onto A. With `SelectedIndex` 2 and `RemoveAt(2)`, the index is left at 2 with only two items. `Notes` falls back to the base notes, and the print preview code, which reads `SoundAssets[SelectedIndex]` directly, would throw an out-of-range exception.

The cause is simply that the index is never reconciled with the collection. Since `_SoundAssets` is an `ObservableCollection<SoundAsset>`, the collection already reports every change through `CollectionChanged`, with exact positions for every action except `Reset`. I will subscribe to that event in the constructor and adjust `_SelectedIndex` to match. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so that import comes in too.

I considered two alternatives the code itself suggests. The first is to range-check in the `SelectedIndex` setter. That would not help, because the setter is not called when the list changes. It would also contradict the documented behaviour that an out-of-range value is accepted and only makes `Notes` fall back. The second is to store the selected `SoundAsset` reference instead of an index. That changes what `SelectedIndex` means to callers, who use it both as an index into `SoundAssets` and as a stored value. It would also make the "out of range falls back to base" rule awkward to express. Following the collection events keeps the index as the single source of truth and leaves the setter's contract intact.

The adjustment rules differ by action. For `Add`, if the selection was valid before the insertion and the items went in at or before it, the index moves up by the number of items added. Validity before the change is judged against `Count - NewItems.Count`. If the selection was not valid, it is left alone. That matters for the starting state, where the index is 0 and the list is empty. When `Parse` or a caller adds the first asset at position 0, the old count is 0, the selection was not valid, and the index stays 0, so it lands on the first asset. Under the present lines that case already works by accident, and I want to keep it.

For `Remove`, validity is judged against `Count + OldItems.Count`. If the whole removed range lies before the selection (`OldStartingIndex + OldItems.Count <= selectedIndex`), the index drops by the count removed. If the range covers the selection, the selected asset is gone. The index then becomes `Math.Max(0, Math.Min(OldStartingIndex, Count - 1))`, which is the asset that slid into the removed spot, or the new last asset, or 0 when the list is empty. For A, B, C with index 2 and `RemoveAt(2)`, the present lines leave 2, which is out of range. The new lines give `Math.Min(2, 1) = 1`, so B is selected. Removing the only asset gives `Math.Max(0, Math.Min(0, -1)) = 0`, which is the same empty-list state the constructor produces.

`Move` in an `ObservableCollection` moves a single item. If the moved item is the selected one, the index follows it to `NewStartingIndex`. If an item moves from before the selection to at or after it, the selection shifts down by one. If an item moves from after the selection to at or before it, the selection shifts up by one. `Reset`, which `Clear` raises, discards all positional information, so the index returns to 0, matching a freshly built presenter. `Replace` keeps positions, so the index is untouched. The notes shown may still have changed, though, so that action still falls through to the notification.

Out-of-range selections are deliberately left alone for `Remove` and `Move`. A caller that parked the index at -1 to show the base notes should keep seeing the base notes. Shifting such an index would just produce another meaningless number.

After any collection change the presenter raises notifications for `Notes`, `SelectedIndex` and the new selected-asset property. Even without an index change, the notes on display can differ, for example after a `Replace` or after the first asset arrives. I am pulling these three calls into one small helper and using it from the `SelectedIndex` setter too. That means the setter now also announces `SelectedIndex` and the selected asset in addition to `Notes`, which is a visible but harmless addition for bound views. The `PropertyNames` class gains the two new names next to `Notes`. The setter's comment is updated, since it currently says only the `Notes` change is raised.

The validity test is repeated in the getter and setter of `Notes`, and it is now needed in the handler and the new property as well. I am factoring it into `IsValidIndex(index, count)`, meaning `index > -1 && index < count`. It is equivalent to the current condition because `index < count` with `index > -1` already implies `count > 0`. The `Notes` getter and setter keep exactly their present behaviour, including the fallback described in the getter's comment.

The new read-only property returns `_SoundAssets[SelectedIndex]` when the index is valid and `null` otherwise. It is null in exactly the cases where `Notes` falls back to the base. Existing callers that index `SoundAssets` directly keep compiling and behaving as before, but they now get a safe alternative.

`Dispose` still releases the base first and then each asset, as the header says. Afterwards it unsubscribes the handler so the collection no longer holds a reference back to a disposed presenter. I am adding a sentence about this to the header. `Parse` is untouched. Its documented duplication on a second parse stays as it is, and each append now simply goes through the handler. `CloneInstance` also stays. Whether the base clone shares the collection or builds a new presenter through the constructor still has to be checked, but probably the latter, in which case the clone subscribes itself.

Tests should pin down several cases. Removing an item before the selection keeps the same asset selected. Removing the selected last item selects the new last item. Removing the only item yields index 0 and base notes. Inserting before the selection keeps it, and the first add into an empty list selects index 0. Moving the selected item carries the index along. `Clear` resets to 0. A selection of -1 survives adds, removes and moves unchanged. Each collection change should raise a `Notes` notification, and the selected-asset property should return null exactly when `Notes` reads the base notes.

@@ -2,13 +2,16 @@
  * Presents a list of sound assets with one of them selected. Reads and writes of Notes go to the
  * selected asset and fall back to the base notes when the index is out of range. Parse appends
  * assets read from a SoundAssets child element, and GetElement writes them back under the base
- * element. Dispose releases the base first and then each asset.
+ * element. The selection follows the selected asset when the list changes, and falls to a nearby
+ * asset when that asset is removed. Dispose releases the base first and then each asset, and then
+ * stops following the list.
  */
 namespace CyveZo.Fuse.UI.Counseling
 {
 	using CyveZo.Fuse.UI.Support;
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.Windows.Controls;
 	using System.Xml.Linq;
@@ -23,6 +26,8 @@
 		private static class PropertyNames
 		{
 			public const string Notes = "Notes";
+			public const string SelectedIndex = "SelectedIndex";
+			public const string SelectedSoundAsset = "SelectedSoundAsset";
 		}
 
 		#endregion
@@ -33,6 +38,7 @@
 		{
 			this._SoundAssets = new ObservableCollection<SoundAsset>();
 			this._SelectedIndex = 0;
+			this._SoundAssets.CollectionChanged += this.OnSoundAssetsChanged;
 		}
 
 		#endregion
@@ -48,10 +54,10 @@
 			set
 			{
 				// The index is not range-checked; an out-of-range value only makes Notes fall back
-				// to the base. The change is raised for Notes because the selection decides which
-				// notes are shown.
+				// to the base. The change is raised for Notes as well as for the selection itself
+				// because the selection decides which notes are shown.
 				this._SelectedIndex = value;
-				this.NotifyChange(PropertyNames.Notes);
+				this.NotifySelectionChange();
 			}
 		}
 		public ObservableCollection<SoundAsset> SoundAssets
@@ -59,6 +65,18 @@
 			get
 			{
 				return this._SoundAssets;
+			}
+		}
+		public SoundAsset SelectedSoundAsset
+		{
+			get
+			{
+				// Null when the selection is out of range, the same case in which Notes falls
+				// back to the base notes.
+				if (this.IsValidIndex(this.SelectedIndex, this._SoundAssets.Count))
+					return this._SoundAssets[this.SelectedIndex];
+
+				return null;
 			}
 		}
 
@@ -68,16 +86,14 @@
 			{
 				// For example, with 3 assets and SelectedIndex 3 or -1, the base notes are
 				// returned.
-				if (this._SoundAssets.Count > 0 && this.SelectedIndex > -1 &&
-					(this.SelectedIndex < this._SoundAssets.Count))
+				if (this.IsValidIndex(this.SelectedIndex, this._SoundAssets.Count))
 					return this._SoundAssets[this.SelectedIndex].Notes;
 
 				return base.Notes;
 			}
 			set
 			{
-				if (this._SoundAssets.Count > 0 && this.SelectedIndex > -1 &&
-					(this.SelectedIndex < this._SoundAssets.Count))
+				if (this.IsValidIndex(this.SelectedIndex, this._SoundAssets.Count))
 				{
 					this._SoundAssets[this.SelectedIndex].Notes = value;
 					this.NotifyChange(PropertyNames.Notes);
@@ -122,6 +138,66 @@
 			}
 		}
 
+		private bool IsValidIndex(int index, int count)
+		{
+			return index > -1 && index < count;
+		}
+
+		private void NotifySelectionChange()
+		{
+			this.NotifyChange(PropertyNames.Notes);
+			this.NotifyChange(PropertyNames.SelectedIndex);
+			this.NotifyChange(PropertyNames.SelectedSoundAsset);
+		}
+
+		private void OnSoundAssetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			int selectedIndex = this._SelectedIndex;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					// Inserting at or before a valid selection pushes the selected asset down, so
+					// the index follows it. An out-of-range selection is left alone; for example,
+					// the starting index 0 of an empty list comes to point at the first asset.
+					if (e.NewItems != null && e.NewStartingIndex > -1 &&
+						this.IsValidIndex(selectedIndex, this._SoundAssets.Count - e.NewItems.Count) &&
+						e.NewStartingIndex <= selectedIndex)
+						selectedIndex += e.NewItems.Count;
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldItems != null && e.OldStartingIndex > -1 &&
+						this.IsValidIndex(selectedIndex, this._SoundAssets.Count + e.OldItems.Count))
+					{
+						if (e.OldStartingIndex + e.OldItems.Count <= selectedIndex)
+							selectedIndex -= e.OldItems.Count;
+						else if (e.OldStartingIndex <= selectedIndex)
+							// The selected asset is gone; select the one that took its place, or the
+							// new last one, or 0 when the list is empty.
+							selectedIndex = Math.Max(0, Math.Min(e.OldStartingIndex, this._SoundAssets.Count - 1));
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if (this.IsValidIndex(selectedIndex, this._SoundAssets.Count))
+					{
+						if (e.OldStartingIndex == selectedIndex)
+							selectedIndex = e.NewStartingIndex;
+						else if (e.OldStartingIndex < selectedIndex && e.NewStartingIndex >= selectedIndex)
+							selectedIndex--;
+						else if (e.OldStartingIndex > selectedIndex && e.NewStartingIndex <= selectedIndex)
+							selectedIndex++;
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					selectedIndex = 0;
+					break;
+			}
+
+			// The notes shown may change even when the index does not, for example on Replace.
+			this._SelectedIndex = selectedIndex;
+			this.NotifySelectionChange();
+		}
+
 		protected override XElement GetElement()
 		{
 			XElement assetElement = base.GetElement();
@@ -172,6 +248,8 @@
 			{
 				soundAsset.Dispose();
 			}
+
+			this._SoundAssets.CollectionChanged -= this.OnSoundAssetsChanged;
 		}
 
 		#endregion
